The only way to get v1 bike parameter definitions is to ask for one type at a time. Code that needs every v1 parameter, for example to show or check a whole set, has to list each type by hand and filter out missing ones. A single call should return them all.

Today `GetParameter` maps one `v1BikeParameterType` to a freshly built `BikeParameter` through a switch. It returns null for any enum value that has no case. The recipe class gets its parameters by calling it once per type, twenty times in a row. Any other code that wants the full set would have to repeat that list and keep it in step with the switch. A type added to the enum and the switch would be missed wherever such a list is not updated.

I want a companion method that walks `Enum.GetValues(typeof(v1BikeParameterType))`, calls `GetParameter` for each value, and collects the non-null results into a `List<BikeParameter>`. Reusing `GetParameter` keeps the switch as the single source of each definition. A second table of definitions could drift from it, so I avoid one. Returning a list instead of a dictionary keyed by type keeps it simple, and callers that need a single entry already have `GetParameter`. Because `GetParameter` builds a new instance on every call, each call of the new method also returns fresh objects. Callers may therefore change the entries without affecting each other, which matches how the recipe fields behave now.

Edge cases come from `GetParameter` itself. Enum values without a case give null, and I skip them rather than put nulls in the list. The order is the one `Enum.GetValues` yields, which is ascending by underlying value. It is probably the declaration order, but I only promise enum order. If the enum ever held two names for the same value, that value would appear twice. That probably does not happen here, but it is worth checking. The only other change is the `System.Collections.Generic` import for `List<T>`. Existing callers of `GetParameter` are untouched.

For example, `GetParameter(v1BikeParameterType.FastPedalingEco)` still returns the Integer parameter "FastPedalingEco" with codes "FP[0]"/"SEFP" and limits 0 to 100. The new method returns a list that contains an equivalent entry alongside "Framenumber", "AxError" and the rest. A test should check that the list has one entry per switch case, contains no nulls, and holds one entry per name.

@@ -5,6 +5,7 @@
  * runs. Enum values without a case return null.
  */
 using System;
+using System.Collections.Generic;
 using RENSALIN.ESupport.Diagnose.Logic.Data;
 using RENSALIN.ESupport.Premium.Logic.Communication.v1;
 
@@ -89,5 +90,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Method om de definities van alle fietsparameters te krijgen...
+        /// </summary>
+        /// <returns>
+        /// lijst met alle gedefinieerde parameters, in de volgorde van het enum
+        /// </returns>
+        public static List<BikeParameter> GetAllParameters()
+        {
+            List<BikeParameter> parameters = new List<BikeParameter>();
+
+            foreach (v1BikeParameterType v1pt in Enum.GetValues(typeof(v1BikeParameterType)))
+            {
+                BikeParameter parameter = GetParameter(v1pt);
+                if (parameter != null)
+                    parameters.Add(parameter);
+            }
+
+            return parameters;
+        }
+
     }
 }
